When SINGLE is given a cell range, it picks one cell from the position of the cell being calculated, but all a caller gets back is a value. Other code in the assembly, such as precedent tracing or highlighting, has no way to ask which cell was picked and would have to repeat the rules. Let such code obtain the column and row that SINGLE would pick for a range and a calculation context, without any cell being read. It must be able to tell an ordinary cell, the calculating cell itself, and no cell apart. Formula results must stay the same.

The rules for resolving a range all sit in GetCellRangeValue, and each branch there that reads a cell does two things at once: it decides which cell matches, and it immediately calls GetCellValue on that cell. The column and row exist only as arguments to that call. Once the method returns, the caller holds a VariantValue and nothing tells it where the value came from.

That is a real gap for this function, because its choice depends on where the formula stands. With B2:B10, a formula in row 5 depends on B5 alone and one in row 6 on B6. Anything that wants to show or follow that dependency would have to copy the rules, including the case where the range covers the formula's own position. A copy like that drifts sooner or later, so the choice itself should be available from here.

The value cannot serve as a substitute. A result of 0 may mean that the picked cell holds zero, that it does not exist, or that the range covers the calculating cell on its own sheet, where the code returns 0.0 without looking at any cell. Likewise ErrorInvalidValueInFunction may be what the picked cell contains, or it may mean that no cell was picked. A separate answer has to keep these apart.

I will split the method along that seam. The deciding half becomes FindIntersection, which gives back the column and row through out parameters along with a small enum, SingleIntersection, whose members are None, CurrentCell and Cell. GetCellRangeValue keeps its signature and turns that answer into a value: Cell is read through GetCellValue, CurrentCell gives 0.0, and None gives ErrorInvalidValueInFunction. Evaluation and the new query then run the same rules and cannot disagree.

A plain bool with two out parameters would be smaller, but it forces the self-reference into one of two wrong boxes. Reported as success, evaluation would go on to read the calculating cell instead of returning 0.0. Reported as failure, evaluation would return an error where it gives 0.0 today. A third outcome is the honest shape, and for a tracer it is also the interesting one, since it marks a formula that points at itself. For CurrentCell I still fill in the column and row, because they are known at that point.

I considered writing a second method beside the existing one and leaving evaluation untouched. That carries less immediate risk, but it creates exactly the duplicated rules this is meant to avoid. I also considered returning a CellPosition, but two integers match what GetCellValue already takes and need nothing new from that type. The method and the enum are internal: the need is inside the assembly, and I do not want to widen the public surface of a function class for it.

Take B2:B10 on the current sheet with the formula in D5. The range does not contain D5 and is one column wide, and row 5 lies between its top and bottom rows, so the present code returns the value of B5. Under the new code FindIntersection answers Cell with the column of B and the row of 5, and GetCellRangeValue reads that same cell. With the formula in D12 the row test fails. Today that ends in ErrorInvalidValueInFunction; afterwards the query answers None and evaluation maps it to the same error.

Now take A1:C3 with the formula in B2. If the range is on the formula's own sheet, the present code returns 0.0, and the new code answers CurrentCell with B2's column and row, which evaluation turns into 0.0. If the range is on another sheet, the present code reads B2 there; the new code answers Cell with the same indexes, and the read goes to the worksheet of the range. The containment test stays ahead of the width and height tests, so these results do not depend on the range's shape.

Two inputs never reach a cell. A union range has to be turned away before the cast to CellRange, so that check moves into FindIntersection along with the cast and answers None, which evaluation still reports as the invalid value error. A null range is different: evaluation returns ErrorNullIntersection for it, so GetCellRangeValue keeps its own null test in front, while FindIntersection answers None for null so that a direct caller needs no check. For None both out parameters are -1, which is probably never a real index, and callers should go by the enum anyway.

Some comments need to follow. The header says that GetCellRangeValue picks the cell, which will no longer be so, and it is the right place to say that the choice can be asked for separately. The remarks about the result being 0.0 and about falling through to the error describe evaluation, so they have to speak of outcomes instead. The sheet itself is not part of the answer, because whoever passes a range in already has it.

Tests should pin both halves together. For a one-column range, a one-row range, a single cell away from the formula, a block covering the formula's position on its own sheet and on another, a miss, a union and a null range, they should check the outcome and indexes and also that SINGLE evaluates as it does now. One further case is worth having: a picked cell that does not exist must still be reported as Cell, while the evaluated value is 0.

@@ -1,14 +1,23 @@
 /*
  * Evaluates SINGLE, reducing its one argument to a single value. Arrays give their top-left
  * element and scalars pass through. A cell range is resolved against the position of the cell
- * being calculated: GetCellRangeValue picks a cell by matching the current row or column, then
- * reads it through GetCellValue, which turns a missing cell into 0.
+ * being calculated: FindIntersection picks a cell by matching the current row or column, and
+ * GetCellRangeValue reads it through GetCellValue, which turns a missing cell into 0. Code that
+ * only needs to know which cell is picked can call FindIntersection, which reads no cell.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Model
 {
+    // What SINGLE picks from a cell range for the cell being calculated
+    internal enum SingleIntersection
+    {
+        None,        // no cell matches
+        CurrentCell, // the range covers the calculating cell on its own sheet
+        Cell         // an ordinary cell of the range
+    }
+
     // Represents the SINGLE function
     public class FunctionSingle : WorksheetFunctionBase
     {
@@ -50,44 +59,77 @@
         {
             if (rangeBase == null)
                 return VariantValue.ErrorNullIntersection;
-            // Rejected before the cast below, which requires a plain CellRange.
-            if (rangeBase.RangeType == CellRangeType.UnionRange)
-                return VariantValue.ErrorInvalidValueInFunction;
+
+            int column;
+            int row;
+            switch (FindIntersection(rangeBase, context, out column, out row))
+            {
+                case SingleIntersection.Cell:
+                    // Only a plain CellRange gives this outcome, so the cast is safe.
+                    return GetCellValue(((CellRange)rangeBase).Worksheet, column, row);
+                case SingleIntersection.CurrentCell:
+                    return 0.0;
+                default:
+                    return VariantValue.ErrorInvalidValueInFunction;
+            }
+        }
+
+        // Finds the cell that SINGLE picks from the range, without reading it. The column and row
+        // refer to the sheet of the range, and both are -1 when the outcome is None.
+        internal SingleIntersection FindIntersection(CellRangeBase rangeBase, WorkbookDataContext context, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            // Unions are rejected before the cast below, which requires a plain CellRange.
+            if (rangeBase == null || rangeBase.RangeType == CellRangeType.UnionRange)
+                return SingleIntersection.None;
 
             CellRange range = (CellRange)rangeBase;
             CellPosition currentPosition = context.CurrentCellPosition;
             ICellTable cellTable = range.Worksheet;
-            // If the range covers the calculating cell's position, the result is 0.0 on the
-            // current sheet. On another sheet, the cell at that same position is read.
+            // If the range covers the calculating cell's position, it is a self-reference on the
+            // current sheet. On another sheet, the cell at that same position is picked.
             if (range.ContainsRange(currentPosition, currentPosition))
             {
-                if (cellTable == context.CurrentWorksheet)
-                    return 0.0;
-                return GetCellValue(cellTable, currentPosition.Column, currentPosition.Row);
+                column = currentPosition.Column;
+                row = currentPosition.Row;
+                return cellTable == context.CurrentWorksheet ? SingleIntersection.CurrentCell : SingleIntersection.Cell;
             }
 
             // As named here, isLine means one column wide and isColumn means one row high.
             bool isLine = range.Width == 1;
             bool isColumn = range.Height == 1;
             if (isLine && isColumn)
-                return GetCellValue(cellTable, range.LeftColumnIndex, range.TopRowIndex);
+            {
+                column = range.LeftColumnIndex;
+                row = range.TopRowIndex;
+                return SingleIntersection.Cell;
+            }
             if (isLine)
             {
                 // A one-column range yields the cell in the formula's row. B2:B10 evaluated from a
-                // cell in row 5 reads B5; from row 12 it falls through to the error.
+                // cell in row 5 picks B5; from row 12 it falls through to None.
                 if (range.TopRowIndex <= currentPosition.Row && range.BottomRowIndex >= currentPosition.Row)
-                    return GetCellValue(cellTable, range.LeftColumnIndex, currentPosition.Row);
+                {
+                    column = range.LeftColumnIndex;
+                    row = currentPosition.Row;
+                    return SingleIntersection.Cell;
+                }
             }
             else if (isColumn)
             {
                 // A one-row range yields the cell in the formula's column, provided the column
                 // lies within the range.
                 if (range.LeftColumnIndex <= currentPosition.Column && range.RightColumnIndex >= currentPosition.Column)
-                    return GetCellValue(cellTable, currentPosition.Column, range.TopRowIndex);
+                {
+                    column = currentPosition.Column;
+                    row = range.TopRowIndex;
+                    return SingleIntersection.Cell;
+                }
             }
             // Reached for ranges larger than one cell in both directions, or when the current row
             // or column misses the range.
-            return VariantValue.ErrorInvalidValueInFunction;
+            return SingleIntersection.None;
         }
 
         VariantValue GetCellValue(ICellTable sheet, int column, int row)
